Computing or checking a one-time code does needless work on every call. Each of the four TOTP and HOTP methods turns the hash mode into text, trims it and parses it back into OtpNet's enum before any hashing begins, although the answer for a given mode never varies. These methods probably run on every login check, so the extra allocations and name lookup add up. For Sha1 and Sha256, the mode should be translated without going through text. Codes, verification results, accepted modes and the exception for an unmatched mode must all stay as they are.

All four code methods open the same way: they decode the Base32 secret, then produce an OtpHashMode by running the caller's DNEnumOTPHashMode through string.Format, Trim and Enum.Parse. The formatting boxes the enum value and builds a string. Trim then scans a string that has nothing to trim. Enum.Parse looks the name up among the members of OtpHashMode and returns a boxed result, which the cast unboxes again. All of this translates one small integer into another, and the outcome for a given mode is fixed when the program is built.

I don't want to overstate the gain. The HMAC and the Base32 decoding remain, and the decoding is needed because the secret differs from user to user. The mode translation is different in kind: it depends on nothing that varies at run time, yet it allocates on every call. In a server that checks codes, these methods are probably called often enough for that garbage to be worth removing, and removing it costs very little code.

The simplest cure is a switch on the mode. Sha1 and Sha256 each return their OtpNet counterpart directly, so those calls involve no string, no boxing and no name lookup. I prefer this to a dictionary filled at start-up, because a dictionary would add a second piece of shared state to a class whose header says that the random generator is the only one. A switch holds no state, needs no thought about threads, and is about as cheap as a translation can be.

I give direct arms only to Sha1 and Sha256, the two modes that the existing tests use. DNEnumOTPHashMode probably has further members, but that still has to be checked, and I won't write an arm for a name that I haven't confirmed. Every other value goes to the default arm, which evaluates exactly the expression used today. A further mode therefore works as before at its present cost, and it can get its own arm later if it turns out to be common.

Keeping that expression also settles the odd inputs. A member whose name has no match in OtpHashMode still makes Enum.Parse throw ArgumentException, as the comment in TOTPComputeValue describes. A value cast from a number that no member has, say 99, formats as "99"; Enum.Parse accepts numeric text, so today it yields an OtpHashMode with the value 99, and the default arm yields the same. A stricter default that threw at once would be tidier, but it would change what callers get, and that is not the purpose here.

Take HOTPComputeValue with size 6, mode Sha1 and counter 1. At present the mode becomes the text "Sha1", which is trimmed and parsed to OtpHashMode.Sha1 before the Hotp object is built. With the switch, the first arm returns OtpHashMode.Sha1 at once, the Hotp object receives identical arguments, and the RFC secret in the tests still gives "287082". With Sha256 in TOTPComputeValue, the text "Sha256" disappears in the same way and the second arm returns OtpHashMode.Sha256.

The translation belongs in one private static method, since four copies of a switch would be worse than four copies of a parse. Each method keeps calling it after decoding the secret, so a call with both a malformed secret and an unmatched mode still fails on the secret first. The remark about matching names moves with the parse, because it now concerns only the modes without a direct arm. The header comment says that the mode is mapped by name, which would no longer be the whole truth, so it needs rewording too.

The present tests already cover the results that matter: a Sha256 TOTP round trip, a rejected Sha1 TOTP code, and the HOTP value for counter 1 accepted at 1 and refused at 2. A useful addition would run every member of DNEnumOTPHashMode through a compute and verify pair, which would pin both the direct arms and the route by name. A swapped arm would escape such a round trip, so a known Sha256 value is worth pinning as well. I would not assert on timings, since they make for fragile tests.

@@ -1,8 +1,8 @@
 /*
  * Creates Base32 secrets and computes or checks time-based and counter-based one-time codes with
- * OtpNet. Each method decodes the Base32 secret, maps the caller's hash mode to OtpNet's by name,
- * and builds a new Totp or Hotp object, so the random generator is the only state shared between
- * calls.
+ * OtpNet. Each method decodes the Base32 secret, maps the caller's hash mode to OtpNet's (Sha1 and
+ * Sha256 directly, any other mode by name), and builds a new Totp or Hotp object, so the random
+ * generator is the only state shared between calls.
  */
 using System.Security.Cryptography;
 using OtpNet;
@@ -30,12 +30,29 @@
             return Base32Encoding.ToString(arr);
         }
 
+        // Runs on every compute and verify call, so Sha1 and Sha256 are matched directly, without
+        // formatting the mode as text and parsing it back.
+        private static OtpHashMode ToOtpHashMode(DNEnumOTPHashMode mode)
+        {
+            switch (mode)
+            {
+                case DNEnumOTPHashMode.Sha1:
+                    return OtpHashMode.Sha1;
+
+                case DNEnumOTPHashMode.Sha256:
+                    return OtpHashMode.Sha256;
+
+                default:
+                    // Any other member's name is parsed into OtpHashMode, so both enums need
+                    // matching names; an unmatched name makes Enum.Parse throw ArgumentException.
+                    return (OtpHashMode)System.Enum.Parse(typeof(OtpHashMode), string.Format("{0}", mode).Trim());
+            }
+        }
+
         public string TOTPComputeValue(string secret, int totpSize, DNEnumOTPHashMode mode)
         {
             var arr = Base32Encoding.ToBytes(secret);
-            // The enum member's name is parsed into OtpHashMode, so both enums need matching
-            // names; an unmatched name makes Enum.Parse throw ArgumentException.
-            var hashMode = (OtpHashMode)System.Enum.Parse(typeof(OtpHashMode), string.Format("{0}", mode).Trim());
+            var hashMode = ToOtpHashMode(mode);
 
             var totp = new Totp(arr, 30, hashMode, totpSize);
             return totp.ComputeTotp();
@@ -45,7 +62,7 @@
         , int previous, int future)
         {
             var arr = Base32Encoding.ToBytes(secret);
-            var hashMode = (OtpHashMode)System.Enum.Parse(typeof(OtpHashMode), string.Format("{0}", mode).Trim());
+            var hashMode = ToOtpHashMode(mode);
 
             var totp = new Totp(arr, 30, hashMode, totpSize);
 
@@ -58,7 +75,7 @@
         public string HOTPComputeValue(string secret, int hotpSize, DNEnumOTPHashMode mode, long counter)
         {
             var arr = Base32Encoding.ToBytes(secret);
-            var hashMode = (OtpHashMode)System.Enum.Parse(typeof(OtpHashMode), string.Format("{0}", mode).Trim());
+            var hashMode = ToOtpHashMode(mode);
 
             var hotp = new Hotp(arr, hashMode, hotpSize);
             return hotp.ComputeHOTP(counter);
@@ -68,7 +85,7 @@
         , long counter)
         {
             var arr = Base32Encoding.ToBytes(secret);
-            var hashMode = (OtpHashMode)System.Enum.Parse(typeof(OtpHashMode), string.Format("{0}", mode).Trim());
+            var hashMode = ToOtpHashMode(mode);
 
             var hotp = new Hotp(arr, hashMode, hotpSize);
             return hotp.VerifyHotp(hotpCode, counter);
